When a Mimics hunt ends, the banner only says "Everyone was caught". Nobody learns who was caught, in what order, or how long each survivor lasted. During a hunt, a catch happens silently: other players only notice that the survivor list got shorter or that the spectator view changed. The host and every client should announce each catch by name as it happens. Once the round is over, everyone should see the catch order with each catch's time since the hunt began. A client that joins a hunt already under way should show the earlier catches without inventing times for them.

A catch today happens in TrackCatch on the host. When the CatchWindow reports that contact lasted long enough, the player's netId goes into _eliminated and out of _alive, and _syncAt is zeroed so the new roster goes out at once. Nothing else records the event. _eliminated is a HashSet, so it has no order, and RebuildSurvivors even intersects it with the current participants every frame. The only lasting trace of who went first is gone as soon as it happens. On a client the situation is the same. ReceiveState clears _eliminated and refills it from roster.Eliminated, so the client only ever holds the latest set. When the round ends, OnGUI draws a title of "Everyone was caught" with a restart hint, and that is all the feedback the hunt gives.

The hunt needs its own record of catches, kept in order. Each entry holds the caught player's id, the name as seen at that moment, and the seconds since the hunt started. I'll use a small nested record struct and a list field for the log. The name has to be captured when the catch happens, because _players is rebuilt on every observe tick. A player who leaves after being caught would otherwise show up as a bare id in the summary. A PlayerName helper reads playerNetworking?.username the same way OnGUI already does and falls back to "Player " plus the netId. RecordCatch appends the entry and, when asked, puts "X was caught" on the status line. If the caught player is the local player, the status reads "You were caught" instead.

The wire format can't change, because the State layout written by Wire.WriteRoster is shared with older peers. So I won't send the order or the times from the host. Each side builds its own log. The host has the exact moment in TrackCatch and calls RecordCatch(contact, now, true) right after removing the player from _alive. A client has to work catches out from the snapshots. Every id in roster.Eliminated that isn't logged yet is a new catch, and it is timed at the moment the snapshot is accepted. With State going out at 10 Hz, and a catch forcing an immediate send through _syncAt = 0, that time is close enough for a results list.

The hunt clock needs a defined start. The host has no moment when a hunt "begins" other than the first mimic appearing. Until then players are just walking, and the split detector decides when anything happens. So _huntStart records Time.unscaledTime on the first successful Spawn while it is still 0. RestartHunt sets it back to 0 and clears the log, next to the other per-hunt state it already resets. ResetWorld reaches DisconnectClient, so I clear the log and the clock there. That also covers a client adopting a new round in the Welcome handler and a host change noticed in ObservePlayers. All three paths already call DisconnectClient, and its summary comment has to mention the catch log now.

On a client, the clock and the log must also follow host restarts, which send no special message. When RestartHunt runs, the next forced snapshot has no mimics, an empty eliminated list and RoundOver false. That combination can't otherwise appear during a running hunt, because the host only removes mimics at round over or on restart. Before the first spawn it can appear too, but then nothing is logged anyway. So I treat such a roster as a fresh hunt and clear the log and the clock. Otherwise, the clock starts with the first snapshot that lists a mimic while _huntStart is 0, which matches the host's rule.

A client that connects in the middle of a hunt is the awkward case. If its first accepted snapshot already lists mimics or catches, starting the clock then would understate every later time. Logging the old catches as new would also flood the status line with announcements of things that happened long ago. I detect this with _lastSequence == 0 before the snapshot is stored. DisconnectClient zeroes that counter, so it means "first snapshot since joining this round". In that case _huntStart becomes -1, which marks the time as unknown. The catches in that snapshot are logged silently and without a time. The next fresh-hunt roster puts the clock back to 0. From then on it behaves like everyone else's.

I put the client logic in its own method, TrackRosterCatches, taking the round-over flag, the mimic count, the eliminated ids, the first-snapshot flag and the time. ReceiveState calls it after it has replaced _eliminated and before it stores the new sequence. That keeps _lastSequence == 0 meaningful, and it only runs for packets that passed every check, so a rejected snapshot still changes nothing. Taking plain values instead of a HuntRoster also lets the smoke test drive it directly without knowing how rosters are built.

I considered keeping the log only on the host and showing it on every screen by extending the roster. That would change the State packet, which other installs depend on, so it is out. I also considered reading the order from roster.Eliminated. That order comes from a HashSet and means nothing. Diffing against the log is the only order a client can trust.

Players who leave need a decision. RebuildSurvivors forgets catches of departed players on the host. A client that receives a roster without them keeps its log entries anyway, because the client only ever adds. I keep departed players in the log on both sides, since the log is a history of the hunt and not a roster. Both sides therefore agree.

Here are the numbers the smoke test will check. Suppose the first snapshot arrives at 10 s with two mimics and player 3 already caught. Today nothing is recorded. With the change, _huntStart becomes -1 and player 3 is logged with an unknown time and no announcement. A fresh roster at 11 s clears the log. A snapshot with one mimic at 12 s starts the clock. Player 4 appears in the eliminated list at 20 s, so it is logged at 8 s and announced. At 21 s a round-over roster lists 4 and 5, so player 5 is logged at 9 s, and the log holds 4 then 5. On the host, suppose the first mimic spawns at 100 s and TrackCatch eliminates player 7 at 142.5 s. The log gets player 7 at 42.5 s, and the summary shows "1. Name — 42 s" after Mathf.RoundToInt, which rounds 42.5 to the even 42.

The summary goes in OnGUI. It is drawn whenever _roundOver is set and the log has entries, before the eliminated check, so it doesn't depend on the local player being caught. It sits at y 80, below the caught banner, which runs from 24 to 70. Each entry is numbered and shows its time only when the time is known. The box height grows by 18 per entry. The existing titles and hints stay exactly as they are.

The announcements go through Status. They share the 4.5-second status line with recording messages. A catch during a recording may get replaced by a recording message or replace one, which seems acceptable for a transient line.

SmokeTest runs before the first world reset in UpdateMode. It already exercises _voice on the live component. I add the client sequence above against the real fields and clear the log and clock afterwards. The reset that follows on the first frame clears them anyway, and it zeroes _statusUntil, so the test's status text never shows. I'll also update the SmokeTest summary to say it checks catch logging.

@@ -120,6 +120,21 @@
     private readonly List<uint> _remove = new();
     private readonly List<ulong> _close = new();
     private readonly VoiceMemory _voice = new();
+    /// <summary>
+    /// Catches of the current hunt in the order they were seen, each with the name the player had
+    /// at that moment. Cleared when the hunt restarts or the round is dropped.
+    /// </summary>
+    private readonly List<CatchRecord> _catchLog = new();
+    /// <summary>
+    /// unscaledTime at which the first mimic of the current hunt appeared; 0 before any mimic, and
+    /// negative on a client that joined a hunt already under way, whose catch times are unknown.
+    /// </summary>
+    private float _huntStart;
+
+    /// <summary>
+    /// One logged catch; Seconds counts from the hunt clock and is negative when unknown.
+    /// </summary>
+    private readonly record struct CatchRecord(uint Player, string Name, float Seconds);
 
     public MimicMode(IntPtr ptr) : base(ptr)
     {
@@ -456,9 +471,9 @@
     }
 
     /// <summary>
-    /// Applies a full host snapshot: validates it, replaces the roster, removes mimics the host no
-    /// longer lists, then creates or updates the rest. A packet that fails any check changes
-    /// nothing.
+    /// Applies a full host snapshot: validates it, replaces the roster and logs any new catches,
+    /// removes mimics the host no longer lists, then creates or updates the rest. A packet that
+    /// fails any check changes nothing.
     /// </summary>
     private void ReceiveState(BinaryReader reader)
     {
@@ -480,6 +495,9 @@
         _alive.AddRange(roster.Alive);
         _eliminated.Clear();
         _eliminated.UnionWith(roster.Eliminated);
+        // _lastSequence is still the previous value here, so 0 marks the first snapshot of this
+        // round.
+        TrackRosterCatches(roster.RoundOver, count, roster.Eliminated, _lastSequence == 0, Time.unscaledTime);
         _lastSequence = sequence;
         _receivedAt = Time.unscaledTime;
         _remove.Clear();
@@ -544,6 +562,7 @@
         if (!window.Update(contact, now)) return;
         _eliminated.Add(contact);
         _alive.Remove(contact);
+        RecordCatch(contact, now, true);
         // Zeroing _syncAt pushes the new roster to clients on the next network update.
         _syncAt = 0f;
     }
@@ -560,6 +579,8 @@
         _split.Reset();
         _autoAt = 0f;
         _syncAt = 0f;
+        _catchLog.Clear();
+        _huntStart = 0f;
         Status("The hunt restarted");
     }
 
@@ -603,6 +624,8 @@
                 QueryTriggerInteraction.Ignore)) continue;
             uint id = ++_nextId;
             _mimics.Add(id, new MimicActor(new MimicState(id, model.netId, position, Heading(model), 0f), model));
+            // The hunt clock starts with the first mimic after a reset or restart.
+            if (_huntStart == 0f) _huntStart = Time.unscaledTime;
             _syncAt = 0f;
             return true;
         }
@@ -666,6 +689,19 @@
         // recording.
         if (_voice.Recording || Time.unscaledTime < _statusUntil)
             GUI.Box(new Rect((Screen.width - 480) / 2f, Screen.height - 110, 480, 25), _status);
+        // Once the round is over, the catch order is listed below the banner, with each catch's
+        // time since the first mimic appeared when that is known.
+        if (_roundOver && _catchLog.Count > 0)
+        {
+            string results = "Catch order";
+            for (int i = 0; i < _catchLog.Count; i++)
+            {
+                CatchRecord record = _catchLog[i];
+                results += "\n" + (i + 1) + ". " + record.Name;
+                if (record.Seconds >= 0f) results += " — " + Mathf.RoundToInt(record.Seconds) + " s";
+            }
+            GUI.Box(new Rect((Screen.width - 320) / 2f, 80, 320, 24 + 18 * _catchLog.Count), results);
+        }
         if (!_eliminated.Contains(_local.netId)) return;
         // The title names the spectated survivor when one is known, otherwise it shows a generic
         // caught or round-over text.
@@ -696,15 +732,59 @@
     }
 
     /// <summary>
-    /// Drops everything tied to the current round: mimics, stored voice, the round tag and the
-    /// sequence counter.
+    /// Drops everything tied to the current round: mimics, stored voice, the catch log and hunt
+    /// clock, the round tag and the sequence counter.
     /// </summary>
     private void DisconnectClient()
     {
         RemoveAll();
         _voice.Clear();
+        _catchLog.Clear();
+        _huntStart = 0f;
         _round = 0;
         _lastSequence = 0;
+    }
+
+    /// <summary>
+    /// Keeps a client's catch log in step with each accepted roster. A roster with no mimics, no
+    /// catches and no finished round means the hunt (re)started, so the log and clock start over.
+    /// A first snapshot of a hunt already under way leaves the clock unknown and logs its catches
+    /// silently; otherwise the clock starts with the first listed mimic and new catches are
+    /// logged and announced.
+    /// </summary>
+    private void TrackRosterCatches(bool roundOver, int mimics, IReadOnlyCollection<uint> eliminated, bool first, float now)
+    {
+        if (!roundOver && mimics == 0 && eliminated.Count == 0)
+        {
+            _catchLog.Clear();
+            _huntStart = 0f;
+            return;
+        }
+        if (first) _huntStart = -1f;
+        else if (mimics > 0 && _huntStart == 0f) _huntStart = now;
+        foreach (uint player in eliminated)
+            if (_catchLog.FindIndex(record => record.Player == player) < 0) RecordCatch(player, now, !first);
+    }
+
+    /// <summary>
+    /// Appends a catch under the player's current name, timed from the hunt clock when it runs.
+    /// With announce set, the status line says who was caught.
+    /// </summary>
+    private void RecordCatch(uint player, float now, bool announce)
+    {
+        string name = PlayerName(player);
+        _catchLog.Add(new CatchRecord(player, name, _huntStart > 0f ? now - _huntStart : -1f));
+        if (!announce) return;
+        Status(_local != null && player == _local.netId ? "You were caught" : name + " was caught");
+    }
+
+    /// <summary>
+    /// The player's username, or "Player" and the network id when no name is known.
+    /// </summary>
+    private string PlayerName(uint player)
+    {
+        string name = _players.TryGetValue(player, out PlayerCharacter character) && character != null ? character.playerNetworking?.username : null;
+        return string.IsNullOrWhiteSpace(name) ? "Player " + player : name;
     }
 
     /// <summary>
@@ -861,7 +941,7 @@
     /// <summary>
     /// Self-tests run once from the command-line flag. They check split-spawn timing, movement
     /// sampling and state encoding, then storing, picking and withdrawing a voice line on a
-    /// temporary actor, and finish with TestHuntState.
+    /// temporary actor and client catch logging, and finish with TestHuntState.
     /// </summary>
     private void SmokeTest()
     {
@@ -908,6 +988,19 @@
             actor.Play(line);
             _voice.Withdraw(example.Model);
             if (_voice.TryPick(example.Model, out _)) throw new InvalidOperationException("Voice withdrawal failed");
+            // Client catch tracking: a late first snapshot logs its catch untimed, a fresh roster
+            // clears the log, and later catches are timed from the first listed mimic.
+            TrackRosterCatches(false, 2, [3], true, 10f);
+            if (_catchLog.Count != 1 || _catchLog[0].Player != 3 || _catchLog[0].Seconds >= 0f)
+                throw new InvalidOperationException("Late catch logging failed");
+            TrackRosterCatches(false, 0, [], false, 11f);
+            TrackRosterCatches(false, 1, [], false, 12f);
+            TrackRosterCatches(false, 1, [4], false, 20f);
+            TrackRosterCatches(true, 0, [4, 5], false, 21f);
+            if (_catchLog.Count != 2 || _catchLog[0].Player != 4 || _catchLog[0].Seconds != 8f || _catchLog[1].Player != 5 ||
+                _catchLog[1].Seconds != 9f) throw new InvalidOperationException("Catch order or timing failed");
+            _catchLog.Clear();
+            _huntStart = 0f;
             TestHuntState();
             Plugin.Instance.Log.LogInfo("Survival smoke passed: split timing, capture timing, spectator state encoding, movement and voice playback.");
         }
